There is no way to put the app's preferences back to their defaults. The defaults exist only inside the constructor, so a settings page that wants a "reset" option would have to copy them property by property, and that copy could drift from them. I want one reset call on the settings object. It should restore the preferences and save them immediately. It should keep the launch counter and the privacy-statement flag, because the user never chose those.

Today the defaults are written only in the parameterless constructor. It sets EnableLocationServices, EnableSounds, ShowTrack and NeedShowPrivacyStatement to true. Everything else, including Language and UnitsOfMeasurementSetting, is left at the zero value of its type. That constructor is used for a fresh install, for a corrupt file, and by XmlSerializer during deserialization. Once the shared instance exists, nothing can bring its preferences back to that state.

I could make the reset static: build a new AppSettings, save it and swap it into current. The trouble is that anything holding the old instance would keep reading stale values. Reset also has to be selective, so a plain new object does not fit. Deleting the file has the same problem and would also wipe StartCount. Instead I move the preference defaults into a private ApplyDefaults. The constructor calls it, and so does a new public ResetToDefaults, which then calls Save on the same object. ApplyDefaults spells out every preference, false and zero values included, so a reset really clears UseCompassSetting, WokrUnderLockScreen and AREnabled. Language and UnitsOfMeasurementSetting are set to default of their enum types, which is exactly what the constructor gives them today by leaving them alone.

StartCount and NeedShowPrivacyStatement are deliberately left out of ApplyDefaults. They record facts about the app's history, not choices the user made. Resetting them would make the privacy statement reappear and would restart whatever logic counts launches. The constructor still sets NeedShowPrivacyStatement to true before calling ApplyDefaults, so a fresh object ends up with the same values as now. The known defaults hold: StartCount 0, Metric units, sounds, track and location on. XmlSerializer only serializes public fields and properties, and the new members are methods, so the stored format does not change. Reflection over the type's properties also sees nothing new.

Language needs care. The app probably applies the language once at startup through LocalizedStrings.SetLanguage. After a reset, the caller will most likely have to reapply it, or the UI will keep showing the old language until the next launch. I leave that to the settings page rather than reaching out from this class. I also update the header comment so it describes the reset alongside Save.

For example, take saved settings with EnableSounds false, Imperial units and StartCount 7. Today that state can only be undone field by field. After ResetToDefaults, the same object has EnableSounds true, UnitsOfMeasurementSetting at its default (Metric, as the existing assertions expect), ShowTrack true and StartCount still 7, and the file is rewritten. A test should change several preferences, call ResetToDefaults and clear the cached current field through reflection. It should then reload and assert both the restored defaults and the kept StartCount and NeedShowPrivacyStatement values.

@@ -3,7 +3,8 @@
  * XmlSerializer to a file in isolated storage. Current loads it on first access. A missing or
  * corrupt file yields defaults: location services, sounds, track and the privacy statement are on,
  * and everything else is false or zero. Changes stay in memory until Save rewrites the file with
- * every public property.
+ * every public property. ResetToDefaults puts the user's preferences back to those defaults and
+ * saves at once, keeping the start count and the privacy-statement flag.
  */
 using System;
 using System.IO;
@@ -27,10 +28,30 @@
         /// </summary>
         public AppSettings()
         {
+            NeedShowPrivacyStatement = true;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Returns every user preference to its default and saves the file at once. StartCount and
+        /// NeedShowPrivacyStatement are kept: they record what happened, not what the user chose.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            Save();
+        }
+
+        private void ApplyDefaults()
+        {
+            Language = default(LocalizedStrings.Language);
+            UseCompassSetting = false;
             EnableLocationServices = true;
+            WokrUnderLockScreen = false;
             EnableSounds = true;
+            UnitsOfMeasurementSetting = default(UnitsOfMeasurement);
             ShowTrack = true;
-            NeedShowPrivacyStatement = true;
+            AREnabled = false;
         }
 
         public static AppSettings Current
